A node that wraps a single child result set keeps two things taken from that child: the referenced tables and the cost estimate. They are copied in preprocess and optimize. When modifyAccessPath swaps in a rewritten child, though, both are left describing the old child. Other compile nodes also have no way to replace the child that keeps this state in step. Separately, when a node has its own best access path, its final cost estimate is still taken from the child. The node should always describe the child it currently holds, and its cost should agree with the access path it reports.

Today the wrapper keeps two pieces of state derived from its child, and it refreshes them unevenly. preprocess replaces childResult with whatever the child's preprocess returns and then copies childResult.referencedTableMap. optimize replaces childResult with the optimized child and copies childResult.getCostEstimate() into costEstimate. modifyAccessPath also replaces childResult, with the result of childResult.modifyAccessPaths(), but copies nothing. From that point on, childResult is the rewritten tree while referencedTableMap and costEstimate still belong to the tree from the optimize phase.

Here is a concrete case. Say the optimized child C1 carries cost estimate E1 and table map M1, and modifyAccessPaths hands back a new node C2 whose estimate is E2 and whose map is M2. Under the present lines, the wrapper ends with childResult set to C2, costEstimate set to E1 and referencedTableMap set to M1. Anything that reads the wrapper's own fields afterwards sees numbers for a node that is no longer in the tree.

The root cause is that the copying is written out by hand at each place the child changes, and one place was missed. Patching only modifyAccessPath would leave the same trap for the next phase that swaps the child, and for any outside code that wants to replace the child. I want a single point through which the child is replaced. That point should be a public setter next to getChildResult, because other compile nodes already reach the child through getChildResult. They should have a matching way to put a different child in place without learning which fields depend on it.

Behind the setter sits a private helper that copies the table map and the cost estimate from the current child. preprocess, optimize and modifyAccessPath all go through the setter. The three phases then share one rule instead of three slightly different ones. init stays as it is. At construction the child has been through no phase, so there is nothing to copy, and I would rather not touch a method that subclasses route their own init through.

I have to decide what happens when the child has nothing to offer yet. A child that has not been preprocessed probably has no table map, and one that has not been optimized probably has no cost estimate. If the helper copied blindly, replacing the child early would wipe out values this node already holds. So the helper copies each value only when the child's value is not null, and otherwise keeps what the node has. In preprocess and optimize this only differs from today when the child returns null after that very phase, which should not happen. When it does happen, keeping the earlier value is the safer outcome anyway.

The second gap is hasTrulyTheBestAccessPath. getTrulyTheBestAccessPath already treats the flag as "this node has its own path", and in that case answers with base.getTrulyTheBestAccessPath(). getFinalCostEstimate ignores the flag and always returns childResult.getFinalCostEstimate(). A node with the flag set therefore reports its own access path but the child's cost, and the two can disagree. I make getFinalCostEstimate follow the flag. With the flag set it returns base.getFinalCostEstimate(), which is probably the estimate FromTable keeps for its own best path. Without the flag it keeps returning the child's final cost, exactly as now.

I deliberately do not copy the second condition from getTrulyTheBestAccessPath, the one that falls back to base when the child is not a FromTable. Every ResultSetNode can give a final cost estimate, so the child's estimate remains the right answer for a non-FromTable child. Switching that case to base would change results for callers that never set the flag. Since nothing in this class sets the flag, every subclass that leaves it false gets exactly the same final cost as today. OrderByNode and ScrollInsensitiveResultSetNode reach this method through base.getFinalCostEstimate() and behave as before unless they set the flag.

I also considered passing outerTables through modifyAccessPath to a FromTable child instead of calling the no-argument modifyAccessPaths. That would change which rewrite the child performs, which is a different and riskier question than keeping state in step, so I leave that call as it is. The comments on the two fields and on getFinalCostEstimate get updated so that the meaning of hasTrulyTheBestAccessPath covers the cost as well as the path, and so that childResult points at the setter as the way to replace it.

As for edge cases, setChildResult with a child whose map and estimate are both null only swaps the reference. Replacing the child with itself is harmless and simply copies the same values again. A caller that passes null would fail in the helper on the first field access. Today that would fail in the next phase anyway, so I add no separate guard. The callers' existing uses of getChildResult, preprocess, optimize, modifyAccessPath and getFinalCostEstimate keep their signatures and compile unchanged.

For the example above, the new lines leave childResult at C2, costEstimate at E2 and referencedTableMap at M2 after modifyAccessPath. For a node with hasTrulyTheBestAccessPath set, getFinalCostEstimate now gives the base estimate, where today it gives the child's. A test should pin down both facts. It should also check that a node whose flag is false returns the child's final estimate unchanged. Finally, it should check that calling setChildResult on a node that already holds a cost estimate, with a child that has none yet, leaves the node's estimate untouched.

@@ -9,7 +9,16 @@
 	/// </summary>
 	public abstract class SingleChildResultSetNode : FromTable
 	{
+		/// <summary>
+		/// The wrapped child. Replace it through setChildResult so that the state
+		/// this node takes from it stays in step.
+		/// </summary>
 		protected internal ResultSetNode childResult;
+
+		/// <summary>
+		/// True when this node has a best access path of its own; both the access path
+		/// and the final cost estimate then come from this node rather than the child.
+		/// </summary>
 		protected internal bool hasTrulyTheBestAccessPath;
 
 		/// <summary>
@@ -26,10 +35,32 @@
 			return childResult;
 		}
 
+		/// <summary>
+		/// Replaces the child result set and brings the state this node takes from
+		/// its child (referenced tables and cost estimate) up to date with the new child.
+		/// </summary>
+		public void setChildResult(ResultSetNode childResult)
+		{
+			this.childResult = childResult;
+			refreshFromChild();
+		}
+
+		/// <summary>
+		/// Copies the referenced tables and the cost estimate from the current child.
+		/// A value the child does not have yet leaves this node's value unchanged.
+		/// </summary>
+		private void refreshFromChild()
+		{
+			if (childResult.referencedTableMap != null)
+				referencedTableMap = childResult.referencedTableMap;
+			CostEstimate childCost = childResult.getCostEstimate();
+			if (childCost != null)
+				costEstimate = childCost;
+		}
+
 		public override ResultSetNode preprocess(int numTables, GroupByList gbl, FromList fromList)
 		{
-			childResult = childResult.preprocess(numTables, gbl, fromList);
-			referencedTableMap = childResult.referencedTableMap;
+			setChildResult(childResult.preprocess(numTables, gbl, fromList));
 			return this;
 		}
 
@@ -38,19 +69,24 @@
 		/// </summary>
 		public override ResultSetNode optimize(DataDictionary dataDictionary, PredicateList predicates, double outerRows)
 		{
-			childResult = childResult.optimize(dataDictionary, predicates, outerRows);
-			costEstimate = childResult.getCostEstimate();
+			setChildResult(childResult.optimize(dataDictionary, predicates, outerRows));
 			return this;
 		}
 
 		public override Optimizable modifyAccessPath(JBitSet outerTables)
 		{
-			childResult = childResult.modifyAccessPaths();
+			setChildResult(childResult.modifyAccessPaths());
 			return this;
 		}
 
+		/// <summary>
+		/// The child's final cost stands for this node's unless this node has its own
+		/// best access path, in which case the cost goes with that path.
+		/// </summary>
 		public override CostEstimate getFinalCostEstimate()
 		{
+			if (hasTrulyTheBestAccessPath)
+				return base.getFinalCostEstimate();
 			return childResult.getFinalCostEstimate();
 		}
 
